When the game itself puts the player back in third person, whether after a crash, during the tutorial's camera hold or through the delayed switch out of Flir, the sound stays at the muffled level of the view just left. Third person should be at full volume however it is reached. If the player is already in third person, the current volume should be left alone.

Three places force third person without going through the player's normal step: the crash branch, the tutorial hold that sets `disable_btn`, and the `Wait` coroutine. Each one sets `inThird`, `inCockpit` and `inFlir` and sorts out the cameras, but none of them touches `AudioListener.volume`. The comment on `Wait` even says the volume is left unchanged. The cockpit and Flir views run quieter than third person, so the picture changes while the sound stays as it was inside the helicopter. After a crash that is especially noticeable, because the outside view is then the one the player is held in.

The simplest repair would be to write `AudioListener.volume = 1` in each of the three places. I don't want that for the crash branch, because its comment says it runs on every call. An unconditional write would reset the volume each time the button is pressed after the crash, even if something else had changed it in the meantime. The volume only needs restoring when another mode is really being left, and `inThird` already tells me that, provided I read it before setting it. Since the check and the three flag writes have to stay in that order, I put them in one small private method, `SetThirdPersonMode`, and call it from all three places. The camera handling stays where it is, because each place switches a different set of objects.

Take a crash in Flir with the volume at 0.15. Today the crash branch sets `inThird` to true and the volume stays at 0.15. With the new method, `inThird` is still false on entry, so the volume becomes 1 and then the flags change. On a second call after the crash `inThird` is already true, so if another script has meanwhile lowered the volume to 0.5, it stays at 0.5. `Wait` works the same way: entered from Flir at 0.15, it now ends at 1 after its 0.1 s delay, where today it ends at 0.15.

The tutorial hold needs no special handling. If a call has just moved the player into a quieter view before the hold pulls them back, `inThird` is false at that point and full volume returns. If the player is in third person when the hold applies, nothing changes. The static flags keep their names and end up with the same values, which matters because scripts such as `Map_script` and `chatter_1` read `inThird`. The summary on `Wait` has to change too, since its claim about volume would no longer be true; antialiasing and `currentDistance` are still left alone there.

A test should set a low volume with `inFlir` true and `inThird` false, trigger the crash path and expect a volume of 1 with only `inThird` set. It should then set another volume, call again and expect that value to survive. The same first check is worth repeating for the tutorial hold and for `Wait` run to its end. I still have to check whether any other script fades the sound at the moment of a crash, since the first forced switch would override such a fade once.

@@ -154,9 +154,7 @@
 			// because its guard also tests crashedHelicopter.
 			if(helicopter_script.crashedHelicopter)
 			{
-				inThird = true;
-				inCockpit = false;
-				inFlir = false;
+				SetThirdPersonMode();
 				CockpitCamera.active = false;
 				FlirCamera.active = false;
 				ThirdPersonCamera.active = true;
@@ -269,9 +267,7 @@
 				{
 					disable_btn = true;
 					
-					inThird = true;
-					inCockpit = false;
-					inFlir = false;
+					SetThirdPersonMode();
 					
 					ThirdPersonCamera.active = true;
 					CockpitCamera.active = false;
@@ -294,8 +290,8 @@
 		
 		
 		/// <summary>
-		/// After 0.1 s, switches from Flir to third person without changing volume, antialiasing or
-		/// currentDistance.
+		/// After 0.1 s, switches from Flir to third person and restores full volume, without
+		/// changing antialiasing or currentDistance.
 		/// </summary>
 		public IEnumerator Wait()
 		{
@@ -305,10 +301,25 @@
 			ThirdPersonCamera.active = true;
 			ThirdPersonCamera.GetComponent<Camera>().enabled = true;
 			
+			SetThirdPersonMode();
+			yield return null;
+		}
+		
+		/// <summary>
+		/// Marks third person as the current mode when the game forces it. Full volume comes back
+		/// only if another mode is being left, so repeated calls keep the volume that is set.
+		/// </summary>
+		private void SetThirdPersonMode()
+		{
+			// Must be tested before the flags below are overwritten.
+			if (!inThird)
+			{
+				AudioListener.volume = 1;
+			}
+			
 			inThird = true;
 			inFlir = false;
 			inCockpit = false;
-			yield return null;
 		}
 	
 	}
